Pigeons never go for food, even when food lies right next to them. Every decision is a random stroll. The food search and the decision fields for it exist, but nothing uses them. When the search is used, it would pick any food in the scene at random, however far away, and it takes no account of the food moving or disappearing.

Pigeons should usually head for the nearest food within reach, follow it if it moves, and eat it when they arrive. If the food is gone before they get there, they should pick something else to do. Escapes, jumps and fly-outs must still take priority.

Today the decision loop is a single path. DecisionMaking waits a short real-time interval and, if the bird is not flying, draws a random `chance` and then ignores it and calls Stroll. The `Decisions` enum has a `GoForFood` member, and `LookForFood` builds a food walk. Fields like `_strollChance` (0.2) and `_maxStrollDistance` (15) sit next to `_decisionTime` as if meant to tune this choice. Nothing reaches any of it, so a pigeon walks past food as if it were not there. The unused draw is the clearest sign that the choice was meant to happen here.

I want DecisionMaking to use the draw. When `chance` falls below `_strollChance` the pigeon strolls as before. Otherwise it looks for food, and LookForFood already falls back to Stroll when it finds none. With the present value that is a plain stroll one time in five and a food search otherwise. On a stage with no food nothing changes: the search finds nothing and the pigeon strolls exactly as it does now.

The dormant LookForFood is not good enough to switch on as it is. It picks `food[target]` uniformly at random from every Food in the scene, so a pigeon may cross the whole stage for one crumb while another lies at its feet. I want the nearest food, and only food within reach. `_maxStrollDistance` is unused, and its value of 15 is a sensible sight range, so I use it as the limit. The comparison is on the ground plane, because the destination always has y forced to 0 and food may rest slightly above the floor. I add a small helper for that flattened distance and use it both in the search and at the moment of eating.

Take a pigeon at the origin. With food at (4, 0, 3), the ground distance is 5, so the pigeon targets it. At the default temper its first hop is clamped to `_stepSize` 1.2, the same clamp PerformStep already applies. With food at (12, 0, 9) the distance is exactly 15. I compare with less-or-equal against a running best that starts at `_maxStrollDistance`, so that food still counts. With the only food at (20, 0, 0), nothing is in range and the pigeon strolls. Under the present lines all three cases produce a stroll.

LookForFood also lacks the escaping guard that Stroll has. Stroll refuses while `IsEscaping` is set and `_isReturning` is not, so that DelayedComeBackIn decides when an escaping bird may wander again. A food walk started during an escape would cancel the escape run through StartStepping. I give LookForFood the same guard.

The old LookForFood copies the food's position into `destination` once. Food that moves, or that vanishes, is not tracked. I keep a reference to the targeted Food. PerformStep refreshes `destination` from it before every hop while `state` is `GoForFood`. If the reference has become null, the pigeon gives up: Unity reports a destroyed object as null, which covers food that another pigeon ate or that something else removed. It then sets `state` back to Stroll and restarts DecisionMaking instead of hopping toward a stale point. I put this check after the existing flying/jumping bail-out, which follows the step wait, so the food is checked as late as possible before the hop.

Arrival needs its own ending. At present, reaching the destination always starts IdleTilNextDecision. For a food walk I start a separate eating coroutine instead. It plays the idle animation, which also raises RoamSound as the stroll idle does, and waits a real-time `_eatTime` of one second. Then, if the food still exists and lies within `_eatReach` (1.5 units on the ground plane), it destroys the food's GameObject and restarts DecisionMaking.

The reach is wider than the one-unit goal test for a reason. That test measures the distance before the hop's tween moves the bird, and with temper above 1 the step jitter can carry it a little past. If the food has drifted out of reach during the peck, the food is left alone. The next decision will most likely target it again, since it is still the nearest.

Destroying the food is the simplest form of eating I can express in this class. Destroy is already used here for the fly-out, and I only rely on the Food's transform. Whether Food has its own consumption logic that should run instead still has to be checked. If it does, the destroy call is the single place to swap.

Interruptions need care. Escape, SetDestinationToPlayer and Stroll all start a new walk, and a stale food target must not survive them. I clear the reference in each, and Escape and SetDestinationToPlayer already set `state` to Stroll. The jumper component calls SetDestinationToPlayer and toggles `IsJumping`, and the escaper calls Escape, so both reach these resets.

The eating coroutine bails out without restarting decisions if the bird is flying or jumping, or if `state` is no longer `GoForFood`. In those cases another walk owns the bird, and starting DecisionMaking would later stomp on that walk through StartStepping. IdleTilNextDecision keeps its present unconditional restart; I am not changing stroll behaviour.

Several pigeons may target the same crumb, and that is fine. The first to finish its peck destroys it. The others see a null reference on their next hop, or in their own eating check, and re-decide. Unity destroys objects at the end of the frame, so two pigeons finishing in the same frame may both call Destroy on the same object. That is harmless.

Other parts stay as they are. Hatched and Landed still enter the same loop. FlyOut still wins through IsFlying. The player-walk and escape paths behave exactly as now apart from forgetting the food. The header comment and the doc comments on DecisionMaking, Stroll and the decision fields need to describe the new flow. No public member changes, so the spawner, tutorial and sound player compile and behave as before.

A test should pin down several cases. With no Food in the scene a pigeon only ever strolls. With food at distance 5 a pigeon not rolling a stroll sets its destination to that food and follows it if it is moved. Food at distance 15 counts and food at 20 does not. Destroying the targeted food mid-walk sends the pigeon back to DecisionMaking without further hops. Arriving and pecking for `_eatTime` removes the food. Escape during a food walk cancels it, and the pigeon does not restart decisions from the eating coroutine.

@@ -1,9 +1,12 @@
 /*
  * Runs one pigeon on a ground stage centred at the world origin: it arrives by a tweened flight
- * from high above or by hatching, then hops between random points until it escapes or flies away.
- * Landed starts DecisionMaking, which calls Stroll. StartStepping runs PerformStep, which hops
- * toward the destination and restarts itself until it is within one unit, and then
- * IdleTilNextDecision loops back to DecisionMaking. The IsFlying, IsJumping and IsEscaping flags
+ * from high above or by hatching, then hops between random points or toward food until it escapes
+ * or flies away. Landed starts DecisionMaking, which strolls with a _strollChance probability and
+ * otherwise looks for the nearest food within _maxStrollDistance, strolling when there is none.
+ * StartStepping runs PerformStep, which hops toward the destination (following the targeted food
+ * as it moves) and restarts itself until it is within one unit. A stroll then goes through
+ * IdleTilNextDecision and a food walk through EatFood, and both loop back to DecisionMaking; a
+ * food walk whose food disappears returns to DecisionMaking at once. The IsFlying, IsJumping and IsEscaping flags
  * are shared by these coroutines, and each step checks them to cut the walk short. FlyOut, which
  * also runs 1–3 seconds after the player's Died event, hands control to Update, which steers the
  * bird upward until it is destroyed four seconds later.
@@ -61,9 +64,26 @@
         /// </summary>
         float _decisionTime = .5f;
         float _strollTime = 3;
+        /// <summary>
+        /// Chance that a decision picks a plain stroll; otherwise the pigeon looks for food first
+        /// and strolls only when none is in reach.
+        /// </summary>
         float _strollChance = .2f;
+        /// <summary>
+        /// Ground distance from the pigeon within which it notices food; food further away is
+        /// ignored.
+        /// </summary>
         float _maxStrollDistance = 15;
         float _stepTime = .1f;
+        /// <summary>
+        /// Real-time seconds a pigeon pecks at food it has reached before eating it.
+        /// </summary>
+        float _eatTime = 1f;
+        /// <summary>
+        /// Ground distance within which the pecked food is still eaten; wider than the one-unit
+        /// goal test because a hop may carry the pigeon slightly past its target.
+        /// </summary>
+        float _eatReach = 1.5f;
         /// <summary>
         /// Ground target of the current walk; every setter forces y to 0.
         /// </summary>
@@ -91,6 +111,11 @@
         public bool IsBoss;
         Decisions state;
         /// <summary>
+        /// Food the current GoForFood walk follows; cleared by every other kind of walk. A
+        /// destroyed Food compares equal to null, which ends the walk.
+        /// </summary>
+        Food _targetFood;
+        /// <summary>
         /// Handle of the running PerformStep, kept so StartStepping can stop it before starting
         /// another.
         /// </summary>
@@ -229,7 +254,8 @@
 
         /// <summary>
         /// Resets GoalAchieved, waits a random real-time interval, stops if the bird has taken off
-        /// in the meantime, and otherwise starts a new stroll.
+        /// in the meantime, and otherwise strolls with a _strollChance probability or looks for
+        /// food, which itself falls back to a stroll when no food is in reach.
         /// </summary>
         IEnumerator DecisionMaking()
         {
@@ -242,7 +268,14 @@
             }
 
             float chance = UnityEngine.Random.Range(0f, 1f);
-            Stroll();
+            if (chance < _strollChance)
+            {
+                Stroll();
+            }
+            else
+            {
+                LookForFood();
+            }
         }
 
         /// <summary>
@@ -251,6 +284,7 @@
         /// </summary>
         public void SetDestinationToPlayer()
         {
+            _targetFood = null;
             destination = Player.instance.transform.position;
             destination.y = 0;
             state = Decisions.Stroll;
@@ -259,7 +293,7 @@
 
         /// <summary>
         /// An escaping pigeon may stroll only after DelayedComeBackIn has marked it as returning.
-        /// The new target lies within StageSize of the origin.
+        /// The new target lies within StageSize of the origin, and any food target is dropped.
         /// </summary>
         void Stroll()
         {
@@ -268,6 +302,7 @@
                 return;
             }
 
+            _targetFood = null;
             destination = UnityEngine.Random.insideUnitSphere * Stage.instance.StageSize;
             destination.y = 0;
             state = Decisions.Stroll;
@@ -275,24 +310,75 @@
         }
         
         #pragma warning disable 0414
+        /// <summary>
+        /// Heads for the nearest food within _maxStrollDistance of the pigeon and strolls instead
+        /// when there is none. Like Stroll, it does nothing for an escaping pigeon that has not
+        /// been told to return.
+        /// </summary>
         void LookForFood()
         {
-            if (IsFlying || IsJumping)
+            if (IsFlying || IsJumping || ((IsEscaping) && !_isReturning))
             {
                 return;
             }
             
-            Food[] food = FindObjectsOfType<Food>();
-            if(food.Length==0)
+            Food target = FindNearestFood();
+            if (target == null)
             {
                 Stroll();
                 return;
             }
-            int target = UnityEngine.Random.Range(0, food.Length);
-            destination = food[target].transform.position;
+            _targetFood = target;
+            destination = target.transform.position;
             destination.y = 0;
             state = Decisions.GoForFood;
             StartStepping();
+        }
+
+        /// <summary>
+        /// Returns the food with the smallest ground distance to the pigeon, counting only food
+        /// within _maxStrollDistance, or null when there is none.
+        /// </summary>
+        Food FindNearestFood()
+        {
+            Food[] food = FindObjectsOfType<Food>();
+            Food nearest = null;
+            float nearestDistance = _maxStrollDistance;
+            for (int i = 0; i < food.Length; i++)
+            {
+                float distance = GroundDistance(food[i].transform.position);
+                if (distance <= nearestDistance)
+                {
+                    nearest = food[i];
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from the pigeon to the point on the ground plane, ignoring height.
+        /// </summary>
+        float GroundDistance(Vector3 point)
+        {
+            Vector3 offset = point - transform.position;
+            offset.y = 0;
+            return offset.magnitude;
+        }
+
+        /// <summary>
+        /// Points the destination at the targeted food's current ground position. Returns false
+        /// once the food has been eaten or destroyed.
+        /// </summary>
+        bool TrackFood()
+        {
+            if (_targetFood == null)
+            {
+                return false;
+            }
+            destination = _targetFood.transform.position;
+            destination.y = 0;
+            return true;
         }
 
         // One step loop at a time: a new one stops the one before, so escapes and returns don't pile up.
@@ -342,6 +428,16 @@
                 yield break;
             }
             
+            // A food walk follows the food; if it is gone, the pigeon chooses again instead of
+            // hopping toward where it used to be.
+            if (state == Decisions.GoForFood && !TrackFood())
+            {
+                _targetFood = null;
+                state = Decisions.Stroll;
+                StartCoroutine(DecisionMaking());
+                yield break;
+            }
+
             PlayStepAnimation();
             
             //Moving
@@ -365,7 +461,14 @@
             if (Vector3.Distance(destination, transform.position) < 1)
             {
                 GoalAchieved = true;
-                StartCoroutine(IdleTilNextDecision());
+                if (state == Decisions.GoForFood)
+                {
+                    StartCoroutine(EatFood());
+                }
+                else
+                {
+                    StartCoroutine(IdleTilNextDecision());
+                }
             }
             else
             {
@@ -381,6 +484,29 @@
         {
             PlayIdleAnimation();
             yield return new WaitForSecondsRealtime(2);
+            StartCoroutine(DecisionMaking());
+        }
+
+        /// <summary>
+        /// Pecks for _eatTime real-time seconds, then eats the food if it still exists within
+        /// _eatReach, and restarts the decision cycle. If the pigeon has taken off, jumped or been
+        /// sent on another walk meanwhile, it stops without restarting, since that walk now owns
+        /// the pigeon.
+        /// </summary>
+        IEnumerator EatFood()
+        {
+            PlayIdleAnimation();
+            yield return new WaitForSecondsRealtime(_eatTime);
+            if (IsFlying || IsJumping || state != Decisions.GoForFood)
+            {
+                yield break;
+            }
+
+            if (_targetFood != null && GroundDistance(_targetFood.transform.position) < _eatReach)
+            {
+                Destroy(_targetFood.gameObject);
+            }
+            _targetFood = null;
             StartCoroutine(DecisionMaking());
         }
 
@@ -450,6 +576,7 @@
             }
 
             IsEscaping = true;
+            _targetFood = null;
             Vector3 target = transform.position.normalized * 30;
             target.y = 0;
             destination = target;
